When a withdrawal request or a user report fails with 404, the caller gets only a message. It cannot tell whether the request never left the device, went out without an answer, or was accepted just before the connection dropped. Offering the user another try is therefore a guess, and a wrong guess can mean a second withdrawal. Callers of these two calls should be able, if they ask for it, to learn how far the request got and whether repeating it is safe. Existing calls must compile unchanged and get the same codes and results.

The tuple these calls return carries one number and one object, and the header states the contract: 200 with the typed object, 400 with an ErrorObject, 404 with a message string after any exception. For a lookup that is enough, because asking again costs nothing. WithdrawAsync and ReportUserAsync are different. They ask the server to do something, so after a failure the caller needs to know whether it may already have been done.

The 404 hides exactly that. In WithdrawAsync the comment at the top says each failure ends in the catch and becomes (404, message), and those failures lie on both sides of the post. An exception while the form is being built, a timeout while waiting for the answer and malformed JSON in the answer all come back with the same code. Only the text differs, and text is no basis for deciding whether to send money twice.

The sharpest case stands right after the parse. When objectResult.Status is 200 the method checks Methods.Network.IsConnected again and throws the No_Internet text if the connection has gone. The server has just confirmed the withdrawal, yet the caller sees the code it would see for any other failure. A screen that answers a 404 with a retry button invites a second request.

One way out is to drop that second check, or to return 200 there regardless. I leave it alone: it changes what current callers get, and it solves only one of the cases, since a timeout after the post would still be ambiguous. Introducing a fourth meaning through a new status code has the same drawback, because any caller that switches on 200, 400 and 404 would meet a number it does not know.

So the extra information has to travel beside the tuple and only for those who want it. An async method cannot have out parameters, which leaves a callback or an object the caller passes in. I prefer the object: the caller creates a Submission, hands it over, awaits the call and then reads Stage. A callback would make every caller keep its own variable to remember the last value, and would run foreign code in the middle of a request.

Four stages cover what can be known. NotSent means nothing has been handed to the HTTP client. Sent means it has been handed over and no usable answer has come back. Refused and Accepted mean a parsed answer exists, with Status other than 200 or equal to 200. On top of that I want one property, IsSafeToRepeat, which is true for NotSent and Refused, so that each screen does not work out the rule for itself.

The mark for Sent goes immediately before PostAsync, not after it. If it came after the await, a timeout would leave the stage at NotSent although the server may have processed the body, and that is the very mistake I want to prevent. The price is that a failed name lookup or a refused connection also reads Sent, even though nothing arrived. That errs in the careful direction, and the comment on the stage says the server may or may not have acted.

The answer is recorded directly after the first DeserializeObject call, before the Status test and so before the second connectivity check. Take a withdrawal whose reply carries Status 200 while the connection drops a moment later. Today the caller gets 404 with the No_Internet text and nothing else. With the new lines it gets the same 404 and the same text, but Stage is Accepted and IsSafeToRepeat is false, so it can tell the user that the request went through.

Now take ReportUserAsync with userId "42" and text "spam" while the device is offline from the start. The connectivity test is the first statement in the try, so the call fails before any post, and the header's contract makes that a 404. The new lines leave that as it is, but Stage reads NotSent and IsSafeToRepeat is true. The two situations share a code today and become distinguishable.

An empty reply body needs care. Newtonsoft turns an empty string into null, and the existing guard already allows for a null objectResult. I do not count that as a refusal, since the server has said nothing about the outcome, so the stage is recorded only when objectResult is not null and otherwise stays at Sent. Malformed JSON throws from the parse and never reaches the new statement, which leaves Sent as well. An answer that parses but has no usable Status compares unequal to 200 and counts as Refused, in line with how the Status test already treats it.

A caller may keep one Submission in a field and use it for a second attempt. Without a reset, an earlier Accepted would survive a later call that fails before the post. Both methods therefore call Begin as their very first statement, ahead of the try. It only assigns the enum, so it cannot throw and the promise that no exception leaves WithdrawAsync holds. Sharing one object between two calls running at once would mix their stages, and the comment on the class asks for one per running call.

The new parameter comes last and defaults to null in both methods, and each use goes through the null-conditional operator, so a call without it behaves as before. Source callers need no change. Two things still have to be checked elsewhere: any place that passes one of these methods as a method group to a delegate would need a lambda, and anything built separately against this assembly has to be rebuilt. I keep the setter private and the marking methods internal so that callers can read the stage but not set it from another assembly.

I limit this to the two calls that change something. The header names the recommended users and the user data by username as the other two, and repeating a read does no harm, so a stage there would be noise. The header gains a sentence saying which calls offer it, and the comment at the second connectivity check in WithdrawAsync mentions that the submission still reads Accepted.

A test should pin the stage against the returned code with a fake handler behind the HTTP client, if HttpClientHelper allows one, which I still have to check. The cases are: offline before the post gives NotSent, a handler that throws gives Sent, an empty body gives Sent, a parsed Status of 400 gives Refused, and a Status of 200 followed by a lost connection gives 404 together with Accepted. One more should reuse a Submission that holds Accepted for a call that fails offline and expect NotSent, and one should omit the argument and compare the tuple with today's.

@@ -4,7 +4,9 @@
  * form-urlencoded body that starts with that token, reads the reply as a string and parses it with
  * Newtonsoft. The outcome is told by the tuple code: 200 with the typed object, 400 with an
  * ErrorObject, or 404 with a message string after any exception. Callers must read apiStatus
- * before casting respond.
+ * before casting respond. The two calls that change something on the server, the withdrawal
+ * request and the user report, can also fill in a Submission, which tells how far the request got
+ * when the code alone is a 404.
  */
 using AppCore;
 using Newtonsoft.Json;
@@ -23,9 +25,61 @@
     {
         public static partial class Global
         {
+            //How far a call that changes something on the server has got
+            public enum SubmissionStage
+            {
+                // Nothing was handed to the HTTP client, so the server knows nothing of the call.
+                NotSent,
+
+                // The request was handed to the HTTP client and no usable answer has come back.
+                // The server may or may not have acted on it.
+                Sent,
+
+                // The server answered, with a Status other than 200.
+                Refused,
+
+                // The server answered with Status 200.
+                Accepted
+            }
+
+            //Filled in by WithdrawAsync and ReportUserAsync while they run. An async method cannot have
+            //out parameters, so the caller creates a Submission, passes it in and reads it after the
+            //await. Use one object per running call; it may be reused once that call has returned.
+            public sealed class Submission
+            {
+                // Keeps its last value after the call returns, whatever the tuple code is.
+                public SubmissionStage Stage { get; private set; } = SubmissionStage.NotSent;
+
+                // True when the server has either not been asked or has said no, so that the same call
+                // can be made again without the risk of it taking effect twice.
+                public bool IsSafeToRepeat
+                {
+                    get { return Stage == SubmissionStage.NotSent || Stage == SubmissionStage.Refused; }
+                }
+
+                // Clears what an earlier call may have left behind.
+                internal void Begin()
+                {
+                    Stage = SubmissionStage.NotSent;
+                }
+
+                internal void MarkSent()
+                {
+                    Stage = SubmissionStage.Sent;
+                }
+
+                internal void MarkAnswered(bool accepted)
+                {
+                    Stage = accepted ? SubmissionStage.Accepted : SubmissionStage.Refused;
+                }
+            }
+
             //API Send Withdrawal Request
-            public static async Task<(int apiStatus, object respond)> WithdrawAsync(Dictionary<string, string> dict)
-            {
+            //Pass a Submission to learn after a failure whether the request may have reached the server
+            public static async Task<(int apiStatus, object respond)> WithdrawAsync(Dictionary<string, string> dict, Submission submission = null)
+            {
+                submission?.Begin();
+
                 // No exception leaves this method: each failure below ends in the catch and
                 // becomes (404, message).
                 try
@@ -52,6 +106,10 @@
                     postData.AddRange(dict.Select(p0 => new KeyValuePair<string, string>(p0.Key, p0.Value)));
 
                     var formContent = new FormUrlEncodedContent(postData);
+                    // Marked before the post and not after it, because a timeout while waiting for the
+                    // answer does not mean that the server never got the request.
+                    submission?.MarkSent();
+
                     // The token is sent twice: in the form body and appended straight onto the end
                     // of the endpoint path.
                     var response = await HttpClientHelper.Client.PostAsync(WebsiteUrl + API.v1 + Path.GlobalPath.Wallet.WithdrawalRequest + Current.AccessToken, formContent);
@@ -62,12 +120,18 @@
                     //Here i am using Newtonsoft as Json serializer Newtonsoft.Json.JsonConvert.DeserializeObject
 
                     MessageObject objectResult = JsonConvert.DeserializeObject<MessageObject>(respond);
+                    // The answer is recorded at once, ahead of the second connectivity check below.
+                    // An empty body parses to null, says nothing about the outcome and stays Sent.
+                    if (objectResult != null)
+                        submission?.MarkAnswered(objectResult.Status == 200);
+
                     // The null guard covers a body that parses to null; malformed JSON throws
                     // instead and ends as 404.
                     if (objectResult != null && objectResult.Status == 200)
                     {
                         // Connectivity is checked again after a good reply, so losing the network
-                        // at this point discards the result and returns 404 with No_Internet.
+                        // at this point discards the result and returns 404 with No_Internet. The
+                        // submission still reads Accepted in that case.
                         if (!Methods.Network.IsConnected)
                             throw new Exception(AppTools.GetLanguageValue("No_Internet"));
 
@@ -190,8 +254,11 @@
             }
 
             //API Set Report User
-            public static async Task<(int apiStatus, object respond)> ReportUserAsync(string userId, string text)
-            {
+            //Pass a Submission to learn after a failure whether the report may have reached the server
+            public static async Task<(int apiStatus, object respond)> ReportUserAsync(string userId, string text, Submission submission = null)
+            {
+                submission?.Begin();
+
                 try
                 {
                     if (!Methods.Network.IsConnected)
@@ -209,6 +276,9 @@
                         new KeyValuePair<string, string>("id", userId),
                         new KeyValuePair<string, string>("text", text)
                     });
+                    // From here on the report may reach the server, even if no answer comes back.
+                    submission?.MarkSent();
+
                     // This call goes to the ReportUser path instead of GetUserData.
                     var response = await HttpClientHelper.Client.PostAsync(WebsiteUrl + API.v1 + Path.GlobalPath.User.ReportUser + Current.AccessToken, formContent);
                     string respond = await response.Content.ReadAsStringAsync();
@@ -216,6 +286,10 @@
                     //Here i am using Newtonsoft as Json serializer Newtonsoft.Json.JsonConvert.DeserializeObject
 
                     CodeObject objectResult = JsonConvert.DeserializeObject<CodeObject>(respond);
+                    // As in WithdrawAsync, a body that parses to null leaves the stage at Sent.
+                    if (objectResult != null)
+                        submission?.MarkAnswered(objectResult.Status == 200);
+
                     // The reply is parsed as CodeObject, and only its Status decides success.
                     if (objectResult != null && objectResult.Status == 200)
                     {
